On the fight settlement screen, a player whose settled level has no master level row gets a full experience bar and the level cap text. That is right past the last configured level, but a gap in the table or an empty table looks exactly the same, so broken data passes as an achievement. A row requiring 0 experience has no sensible fraction either. Keep the full bar and cap text for players really at the top. Otherwise show an empty bar with just the experience amount, and log an error that identifies the level, role and experience.

The slot looks up the master level row whose f_RoleLevel equals the settled level and branches only on whether that row is null. With a row, the bar is the fraction of the level's required experience. Without one, the bar goes to 1 and the text becomes the cap message. So the absence of a row is read as proof that the player has reached the cap, although all it proves is that the lookup failed.

There are at least three ways to have no row. The settled level can be above everything in the table, which really is the cap. The table can have a hole at that level, or the settled level can be wrong, such as 0 when the rows start at 1. Or the table can be empty. The last two are data faults, and today they produce a pleasant looking result that nobody would question. A row that exists but has f_RoleExp 0 is a related case: it passes the null check, yet a fraction of 0 has no meaningful value to give the slider.

I want the decision about the cap to rest on the table itself. If the table has rows and none of them is above the settled level, the player is at the top and the present display is correct. In every other case there is no requirement to measure against, and the slot should say so. The check for an empty table has to be explicit, because an All over no elements is true and would bring the false cap straight back.

Take a table with rows for levels 1 to 10 except 7. A player settled at 7 with exp 300 gets a null row today, so the slider is 1 and the text is the cap message. Under the new lines the row is still null, but levels 8 to 10 exceed 7, so the slider is 0, the text is "300", and an error names level 7, the role and exp 300. A player settled at 11 also has no row, but no row exceeds 11, so the slider stays at 1 with the same cap text and nothing is logged.

The simplest alternative is to log in the existing else branch and leave the display alone. That would raise an error for every player legitimately past the last row, and would still tell the others something false. Throwing is worse, since a settlement screen should not break over one bad config row. An empty bar with the plain amount shows what is known without inventing a requirement, and needs no new localized text. For a zero requirement I tighten the condition in front of the fraction, so such a row takes the same route as a missing one. If it is the highest row it counts as the cap, which is probably how a final level would be configured; lower down it is reported.

The message separates a missing row from one without a positive f_RoleExp, because the two call for different corrections in the table. It goes out as an error through Unity's Debug, since only a data fault can lead there. The new method is private, so UI_Spirit_Fight_SettlementWnd, which keeps an array of these slots, needs no change. The class comment describes the bar as always coming from the row of the settled level, so it has to mention the cap and the fault case too.

A test should pin down the boundary: a level just above the last row gives 1 and the cap text with no error, while a hole one level below the last row gives 0, the bare amount and one error. It should also cover an empty table, and a requirement of 0 both on the highest row and on a lower one. A normal row, such as exp 300 against 1000, must still give 0.3. It is still worth checking the shipped table for existing holes, because those would now become visible to players.

@@ -1,7 +1,9 @@
 /*
  * Extends the player slot for the post-fight settlement. SetInfoEx first fills the base slot. If
  * the settled level is above the stored level, it shows the level-up popup and marker. It then
- * sets the experience bar from the master level row of the settled level.
+ * sets the experience bar from the master level row of the settled level. Without a usable row,
+ * the bar shows the level cap only if no configured level is higher; otherwise the bar is left
+ * empty and the fault in the master level table is logged.
  */
 using System.Linq;
 using ClientData;
@@ -36,7 +38,9 @@
                 
                 m_LevelUp.SetActive(isUplevel);
                 Item_t_master_level t_Master_Level = Config_t_master_level.Singleton.Array.FirstOrDefault(x => x.f_RoleLevel == settleInfo.m_nLevel);
-                if (t_Master_Level != null)
+                // A required experience of 0 cannot give a fraction, so such a row is treated like
+                // a missing one.
+                if (t_Master_Level != null && t_Master_Level.f_RoleExp > 0)
                 {
                     // The fraction of the level's required experience; for example, exp 300
                     // against f_RoleExp 1000 gives 0.3.
@@ -50,13 +54,33 @@
                 }
                 else
                 {
-                    // With no row for the settled level, the bar is shown full with the cap text.
-                    m_Slider.value = 1;
-                    m_SliderText.text = Localization.Get("已达到等级上限");
+                    ShowExpWithoutRequirement(settleInfo, t_Master_Level, exp);
                 }
                 
                
             }
         }
+
+        // Fills the bar when the settled level has no required experience to measure against.
+        private void ShowExpWithoutRequirement(SpriteRoleSettleInfo settleInfo, Item_t_master_level masterLevel, uint exp)
+        {
+            // The cap is reached only if no configured level is higher. An empty table proves
+            // nothing, so it is reported as well.
+            var levels = Config_t_master_level.Singleton.Array;
+            if (levels.Any() && levels.All(x => x.f_RoleLevel <= settleInfo.m_nLevel))
+            {
+                m_Slider.value = 1;
+                m_SliderText.text = Localization.Get("已达到等级上限");
+                return;
+            }
+
+            // The requirement is unknown, so only the experience itself is shown, such as "300".
+            m_Slider.value = 0;
+            m_SliderText.text = exp.ToString();
+            Debug.LogError(string.Format(
+                "Config_t_master_level {0} for settled level {1} (role {2}, exp {3}); the experience bar is left empty.",
+                masterLevel == null ? "has no row" : "has no positive f_RoleExp",
+                settleInfo.m_nLevel, m_RoleID, exp));
+        }
     }
 }
